The evolution data can say which line a mob belongs to and at which stage, but not what the mob evolves into. Screens have to index the stage array themselves and check where the line ends. A lookup is wanted that returns the next mob, or -1 when there is none.

Today `GetEvolutionInfo` scans the lines until one holds the mob. With `Array.IndexOf` it finds the mob's stage and returns the whole `EvolutionInfo` with the stage in `CurrentStage`, or null and stage 0 when no line holds the mob. The evolution screen uses it that way. Anyone who wants the mob of the next stage must take `info.Value.MobIndexs[curIndex + 1]` and first make sure `curIndex` is not the last stage. That bound check is easy to get wrong, because `MobIndexs` always has 4 entries and stage 3 has no successor. A "not in any line" result (stage 0) also looks like a real first stage unless the caller checks for null first.

I want the answer in one place, in two layers. The struct gets a per-line helper that takes a stage and returns the following entry, or -1 when the stage is out of range or is the last one. The class gets a mob-index overload built on `GetEvolutionInfo`, so the scan and the null handling are not repeated. Returning a plain int rather than a nullable struct fits -1, which the loader comments already treat as the "missing" mob index. A stage whose stored mob is -1 then reads the same as "no next stage", and screens already show that as missing.

Take a line loaded with MobIndex1..4 as 101, 102, 103, 104. Today a caller with mob 102 gets stage 1 and must index `MobIndexs[2]` itself to get 103. For mob 104 it gets stage 3, and a naive `MobIndexs[4]` throws. With the new lookup, 102 gives 103, and 104, 999 (not in any line) and a negative stage all give -1.

A mob listed twice in one line resolves to its first stage, because `Array.IndexOf` stops at the first match. That matches what `GetEvolutionInfo` reports. Nothing existing changes: `GetEvolutionInfo`, the tables and the struct fields stay as they are, so the current calls keep compiling. A test should pin down the middle stage, the last stage, an unknown mob and a stored -1 successor.

@@ -65,6 +65,18 @@
 	}
 
 	/// <summary>
+	/// The mob index the mob evolves into, or -1 when no line holds it or it is at the last stage.
+	/// </summary>
+	public int GetNextMobIndex(int MobIndex)
+	{
+		int stage;
+		EvolutionInfo? info = GetEvolutionInfo(MobIndex, out stage);
+		if( info == null )
+			return -1;
+		return info.Value.GetNextMobIndex(stage);
+	}
+
+	/// <summary>
 	/// The material cost of a config index for a mob property. Null when unknown.
 	/// </summary>
 	public EvolutionConfigInfo? GetEvolutionConfigInfo(int Index, EUtil.MobProperty Property)
@@ -123,6 +135,16 @@
 		/// The mob index of each stage, first to last.
 		/// </summary>
 		public int[] MobIndexs;
+
+		/// <summary>
+		/// The mob index of the stage after Stage, or -1 when Stage is the last stage or out of range.
+		/// </summary>
+		public int GetNextMobIndex(int Stage)
+		{
+			if( Stage < 0 || Stage + 1 >= MobIndexs.Length )
+				return -1;
+			return MobIndexs[Stage + 1];
+		}
 	}
 
 	public struct EvolutionConfigInfo
